The PNR Watcher terminal keywords give agents no feedback. RESETPNRWATCHERPLUGIN, RESETPNRWATCHER and RESETPNRWATCHERSCREEN are swallowed and wiped from the screen without a word, so the agent cannot tell whether anything happened. There is also no way to look up which keywords exist. When a trigger entry runs the rule check, the only alert is "PNR Watcher Checking Rules", which never says that the check has finished or what it did.

Each reset keyword should print a short confirmation line. A HELPPNRWATCHER entry should list the keywords. Each rule check should end with a summary alert.

Today the pre-send handler consumes four control words. RESETPNRWATCHERPLUGIN is checked first, and TRIGPNRWATCHER, RESETPNRWATCHER and RESETPNRWATCHERSCREEN sit in the switch under the trigger test. For each one it calls the matching action on the shared instance, blanks the entry, sets Handled and calls ClearTextAfterActiveSOM on the current terminal. The agent types a keyword, presses enter, and the line disappears. Nothing shows whether the reset or the screen-settings clear took effect, or whether the word was typed wrongly and went to the host instead.

TRIGPNRWATCHER is different. It calls showTriggers, which probably puts its own output on screen, so the agent already sees a result. I leave that case alone rather than stack a confirmation on top of a trigger listing.

The trigger path has a similar gap. An informational alert with the summary "PNR Watcher Checking Rules" is pushed before invokePNRWatcherFromSmartpoint runs. Then cancelTransmit may blank the entry and print "**ENTRY ABORTED**", the returned commands are sent one by one, and focus returns to the terminal. The agent is never told that the check is over or how many commands PNR Watcher fired on their behalf. Those commands appear in the terminal with no hint of where they came from.

For the keywords, I write a confirmation line to the terminal with the same call the abort path already uses: AddMessageInTerminal with CurrentTEControl and true. The line goes after ClearTextAfterActiveSOM, not before. The clear probably removes everything after the active SOM, so a message written first would probably be wiped along with the keyword. The abort path shows that a message written without a later clear stays on screen. I put that call behind a small private helper so every terminal line goes to the same control with the same flag.

The texts are upper case with a common "PNR WATCHER - " prefix so they read like the host output around them. RESETPNRWATCHERPLUGIN gives "PNR WATCHER - RESET FOR CURRENT SIGN ON AND AREA", since that branch passes CurrentSON and CurrentAAA to HandleSONOrEmulationSmartpoint. RESETPNRWATCHER calls the overload without arguments and gives "PNR WATCHER - RESET". RESETPNRWATCHERSCREEN gives "PNR WATCHER - SCREEN SETTINGS CLEARED".

For discoverability I add a fifth keyword, HELPPNRWATCHER, to the switch. It follows the same pattern as its neighbours: blank the entry, mark it handled, clear after the SOM, then print the list. The list is a static readonly array of lines, one per keyword with a short description, and the header line is "PNR WATCHER KEYWORDS". I send it one line per AddMessageInTerminal call rather than joining it with newlines. One call per line is probably how the method is meant to be used, and I do not know how it treats embedded line breaks. Whether each call really lands on its own line still has to be checked on a live terminal.

I place the help keyword in the switch and not beside the RESETPNRWATCHERPLUGIN check at the top. The top check exists because that reset must work before anything else runs. Help has no such need. If a site ever defined HELPPNRWATCHER as a trigger, the trigger path would win, exactly as it does for the other switch keywords. The comment above the switch says the entry is matched against three keywords. That becomes four, and the comment gains a sentence about the confirmation line. The summary comment on the handler gains a mention of the help keyword, and the header comment at the top of the file gains a line about confirmations and the summary alert.

For the rule check I add a closing alert built by a small pure function that takes two inputs: whether the entry was aborted and how many commands were returned. Not aborted with an empty list gives "PNR Watcher Rules Checked - No Commands Sent". Not aborted with two commands gives "PNR Watcher Rules Checked - 2 Commands Sent". Aborted with nothing returned gives "PNR Watcher Entry Aborted". Aborted with one command gives "PNR Watcher Entry Aborted - 1 Command Sent", using the singular. The existing "**ENTRY ABORTED**" terminal line stays word for word, because agents already know it.

The alert-building code is currently inlined. It builds an AgentAlertMessage, sets Source to "PNR Watcher", sets ContentType Text and MessageType Informational, and calls PushMessage with true, true. A second alert would copy six lines, so I move that sequence into a private PushAlert helper that takes only the summary text. The "Checking Rules" alert then becomes a single call with the same source, content type, message type and PushMessage arguments, so its behaviour is unchanged. The source string becomes a constant shared by both alerts. I only use MessageTypeEnum.Informational, since that is the only value the code already relies on.

One subtlety concerns when cancelTransmit is read. Today it is read once, right after the invocation, and the returned commands are then sent with SendHostCommand. Those sends may well raise the pre-send event again and run the rule check again on the same shared instance, which could change cancelTransmit before I build the summary. I therefore capture the flag in a local right after the invocation and use that local in both the abort branch and the summary. The abort branch keeps the value it reads today, and the summary describes this check and not a nested one. The closing alert is pushed after SetFocusToCurrentTEControl, so the focus behaviour stays as it is.

The rest stays as it is. SEM/ entries still return before any of this. I and IR still only clear matched statements. Entries that are neither triggers nor keywords still pass through untouched. The response handler and the Processing flag logic are not touched. No stored file or setting changes, and the constructor and Execute are the same, so the existing test that builds the plugin and calls Execute is unaffected.

Two worked inputs make the difference concrete. Typing "resetpnrwatcherscreen" today calls clearScreenSettingsFile and leaves an empty line. With the new lines the same call happens, the entry is still blanked and handled, and "PNR WATCHER - SCREEN SETTINGS CLEARED" appears in the terminal. Typing a trigger entry whose check returns two commands and does not cancel shows "PNR Watcher Checking Rules" today, then sends both commands silently. With the new lines both commands go out in the same order, and a second alert reads "PNR Watcher Rules Checked - 2 Commands Sent".

A test should pin down the summary function across its six shapes: aborted or not, crossed with zero, one and several commands, including the singular for one. It should also check that the help lines name every keyword the handler accepts, so a future keyword cannot be added without appearing in the list. The terminal-side effects depend on UIHelper and are better covered by a manual check that each confirmation survives the preceding clear.

@@ -3,6 +3,8 @@
  * created BFRetrievedActions instance. Execute clears the connection file and waits for Smartpoint
  * to be ready before making the other subscriptions. Before an entry is sent, a handler consumes
  * control keywords, runs the rule check for trigger entries and sends any commands it returns.
+ * Reset keywords are confirmed with a line in the terminal, HELPPNRWATCHER lists the keywords, and
+ * each rule check ends with a summary alert.
  * After each host response, a handler scans the terminal text and turns the shared
  * ProcessingPNRWatcher flag on or off.
  */
@@ -25,6 +27,20 @@
     public class PNRWatcher : HostPlugin
     {
         private BFRetrievedActions _pelvirio;
+
+        // Text shown to the agent. Terminal lines are upper case to match the host output around them.
+        private const string AlertSource = "PNR Watcher";
+        private const string KeywordPrefix = "PNR WATCHER - ";
+        private static readonly string[] KeywordHelpLines = new string[]
+        {
+            "PNR WATCHER KEYWORDS",
+            "TRIGPNRWATCHER         DISPLAY THE TRIGGER ENTRIES",
+            "RESETPNRWATCHER        RESET PNR WATCHER",
+            "RESETPNRWATCHERPLUGIN  RESET FOR CURRENT SIGN ON AND AREA",
+            "RESETPNRWATCHERSCREEN  CLEAR SAVED SCREEN SETTINGS",
+            "HELPPNRWATCHER         DISPLAY THIS LIST"
+        };
+
         /// <summary>
         /// Every handler goes through this property, so they all share one instance. That instance
         /// is put into Smartpoint mode with the active area name current at first use.
@@ -123,19 +139,20 @@
         /// <summary>
         /// The checks run in order: reset keyword, SEM/ bypass, I/IR, trigger, then the other
         /// keywords. The first match wins. Each comparison uses ToUpper, so "resetpnrwatcherplugin"
-        /// also matches.
+        /// also matches. HELPPNRWATCHER lists every keyword in the terminal.
         /// </summary>
         private void TerminalCommunication_OnTerminalPreSend(object sender, TerminalEventArgs e)
         {
 
             // The keyword is blanked, marked handled and cleared from the screen, so it is not
-            // left to go out as typed.
+            // left to go out as typed. The confirmation is written after the clear so it stays.
             if (e.TerminalEntry.ToUpper() == "RESETPNRWATCHERPLUGIN")
             {
                 pelvirio.HandleSONOrEmulationSmartpoint(PNRWatcherPlugIn.SPHelper.CurrentSON, PNRWatcherPlugIn.SPHelper.CurrentAAA);
                 e.TerminalEntry = "";
                 e.Handled = true;
                 UIHelper.Instance.ClearTextAfterActiveSOM(UIHelper.Instance.CurrentTEControl);
+                ShowTerminalMessage(KeywordPrefix + "RESET FOR CURRENT SIGN ON AND AREA");
                 return;
             }
             // Entries starting with SEM/ return before the trigger test, so they never start a
@@ -155,17 +172,14 @@
             {
                 // The informational alert is pushed before the rule check runs, so it shows while
                 // the check is in progress.
-                AgentAlertMessage messageCheckingRules = new AgentAlertMessage();
-                messageCheckingRules.Source = "PNR Watcher";
-                messageCheckingRules.SummaryMessage = "PNR Watcher Checking Rules";
-                messageCheckingRules.ContentType = MessageContentTypeEnum.Text;
-                messageCheckingRules.MessageType = MessageTypeEnum.Informational;
-                AgentAlertsHelper.Instance.PushMessage(messageCheckingRules, true, true);
-                
+                PushAlert("PNR Watcher Checking Rules");
+
                 List<string> commands = pelvirio.invokePNRWatcherFromSmartpoint();
-                // cancelTransmit is read after the invocation sets it. Cancelling blanks only the
+                // cancelTransmit is read once, right after the invocation sets it, so sending the
+                // commands below cannot change what is reported. Cancelling blanks only the
                 // agent's entry. The returned commands are still sent below.
-                if (pelvirio.cancelTransmit)
+                bool entryAborted = pelvirio.cancelTransmit;
+                if (entryAborted)
                 {
                     UIHelper.Instance.AddMessageInTerminal("**ENTRY ABORTED**", UIHelper.Instance.CurrentTEControl, true);
                     e.TerminalEntry = "";
@@ -177,12 +191,15 @@
                     CoreHelper.Instance.SendHostCommand(commandToBeFired, UIHelper.Instance.CurrentTEControl, true);
                 }
                 UIHelper.Instance.SetFocusToCurrentTEControl();
+                // A closing alert tells the agent the check is over and what it did.
+                PushAlert(BuildRuleCheckSummary(entryAborted, commands.Count));
             }
             else
             {
-                // Entries that are not triggers are matched exactly against three keywords. Any
+                // Entries that are not triggers are matched exactly against four keywords. Any
                 // other entry passes through untouched. RESETPNRWATCHER calls the overload that
-                // takes no arguments, unlike the reset keyword above.
+                // takes no arguments, unlike the reset keyword above. After the clear, the reset
+                // keywords print a confirmation line and HELPPNRWATCHER prints the keyword list.
                 switch (userInput.ToUpper())
                 {
                     case "TRIGPNRWATCHER":
@@ -196,12 +213,20 @@
                         e.TerminalEntry = "";
                         e.Handled = true;
                         UIHelper.Instance.ClearTextAfterActiveSOM(UIHelper.Instance.CurrentTEControl);
+                        ShowTerminalMessage(KeywordPrefix + "RESET");
                         break;
                     case "RESETPNRWATCHERSCREEN":
                         pelvirio.clearScreenSettingsFile();
                         e.TerminalEntry = "";
                         e.Handled = true;
                         UIHelper.Instance.ClearTextAfterActiveSOM(UIHelper.Instance.CurrentTEControl);
+                        ShowTerminalMessage(KeywordPrefix + "SCREEN SETTINGS CLEARED");
+                        break;
+                    case "HELPPNRWATCHER":
+                        e.TerminalEntry = "";
+                        e.Handled = true;
+                        UIHelper.Instance.ClearTextAfterActiveSOM(UIHelper.Instance.CurrentTEControl);
+                        ShowKeywordHelp();
                         break;
                 }
 
@@ -259,5 +284,50 @@
             }
         }
 
+        /// <summary>
+        /// Pushes an informational text alert under the PNR Watcher source.
+        /// </summary>
+        private static void PushAlert(string summaryMessage)
+        {
+            AgentAlertMessage message = new AgentAlertMessage();
+            message.Source = AlertSource;
+            message.SummaryMessage = summaryMessage;
+            message.ContentType = MessageContentTypeEnum.Text;
+            message.MessageType = MessageTypeEnum.Informational;
+            AgentAlertsHelper.Instance.PushMessage(message, true, true);
+        }
+
+        /// <summary>
+        /// Builds the closing alert text, for example "PNR Watcher Rules Checked - 2 Commands Sent".
+        /// </summary>
+        private static string BuildRuleCheckSummary(bool entryAborted, int commandCount)
+        {
+            string summary = entryAborted ? "PNR Watcher Entry Aborted" : "PNR Watcher Rules Checked";
+            if (commandCount == 0)
+            {
+                return entryAborted ? summary : summary + " - No Commands Sent";
+            }
+            return summary + " - " + commandCount + (commandCount == 1 ? " Command Sent" : " Commands Sent");
+        }
+
+        /// <summary>
+        /// Writes one line to the current terminal, the same way the abort message is written.
+        /// </summary>
+        private static void ShowTerminalMessage(string text)
+        {
+            UIHelper.Instance.AddMessageInTerminal(text, UIHelper.Instance.CurrentTEControl, true);
+        }
+
+        /// <summary>
+        /// Lists every keyword the pre-send handler accepts, one per terminal line.
+        /// </summary>
+        private static void ShowKeywordHelp()
+        {
+            foreach (string line in KeywordHelpLines)
+            {
+                ShowTerminalMessage(line);
+            }
+        }
+
     }
 }
